While a load or refresh is running, a call to Refresh is silently ignored. The constructor also starts a load, so someone who changes a search or filter early on and asks for fresh data can be left with results fetched for the old values, and nothing shows that the request was lost.

Callers need a way to ask for a refresh that is honoured once the running call finishes, whether it succeeds or fails. Several such requests should lead to only one extra fetch, and a view should be able to show that one is waiting. Refresh and Load themselves must behave as they do now.

Refresh only does something when IsRunning is false. If a call is already out, the guard falls through and the method returns without a result, an exception or any stored trace of the request. Callback then clears the guard, delivers the result or the error, and stops there. A request made in the meantime is gone, and the caller has no means of knowing it.

That matters because the data can depend on state that changes while the call is out. The header says the constructor goes straight into Load, so every new instance starts out busy. MgtProductBll raises a change for SearchValue and MgtOrderBll one for SelectedSearchItem, so probably their fetches read those values. A new search value entered during the first load, followed by Refresh, would then leave the old result in place until somebody asks again.

The obvious alternative is to make Refresh itself remember the request. I don't want that, because existing callers may rely on a repeated click being dropped, and they would suddenly cause a second round trip to the shop. A separate RequestRefresh makes the choice explicit: it calls Refresh when idle and otherwise sets IsRefreshPending. Running two calls side by side is worse still, since the older result could arrive last and overwrite the newer one.

A boolean is enough, and a counter or queue would be wrong. What the caller wants is data fetched after the latest request, and one follow-up gives that however many requests came in. Take a load in progress with three RequestRefresh calls during it. With three Refresh calls in the present code, OnRefresh runs zero times. With RequestRefresh, the first call turns IsRefreshPending from false to true, the other two change nothing, and OnRefresh is started once after the load completes. With nothing running, a single RequestRefresh goes straight to Refresh and IsRefreshPending stays false throughout.

The flag is best cleared inside Refresh, at the point where the refresh really starts, and not in Callback. OnCallback, or a handler reacting to IsRunning, may call Refresh itself. That refresh starts after the request was made and so satisfies it, and clearing the flag there prevents a redundant second one. If OnCallback starts a Load instead, the Refresh at the end of Callback is ignored by the guard, but the flag survives and is honoured when that Load completes.

In Callback the error branch returns early today, which would skip the follow-up, so it becomes an if/else with the pending check after both branches. A failed load is no reason to forget a request; if anything the user wants the retry more. It can't loop by itself, because the flag is already false by the time the follow-up runs, so a second failure ends there. The finished result still goes to OnCallback before the follow-up starts, even though it may be outdated, so subclasses see every result they see now. If OnCallback or the error handler throws, the exception leaves Callback as it does today and the follow-up is not started. The flag then stays set until the next refresh begins.

IsRefreshPending gets a private setter and raises a change notification like RunMessage does, so a view can bind to it. The flag has no locking, and neither does the IsRunning check. That is sound if ThreadProxy calls back on the thread that started the work, which is probably the case for bound objects but still has to be checked. Otherwise a request landing just as Callback finishes could be left waiting.

A test should use a small subclass whose OnLoad blocks until released. It should pin down that several requests during a load give exactly one OnRefresh, that this also holds when OnLoad throws, and that a plain Refresh during a load still gives none. It should also check that a Refresh made from OnCallback uses up the pending request, and that IsRefreshPending notifies once on the way up and once on the way down.

@@ -2,8 +2,9 @@
  * Abstract base for a per-shop data holder. The constructor checks the shop, calls OnInit and then
  * Load. Load or Refresh hands OnLoad or OnRefresh to ThreadProxy.Execute, with Callback as the
  * completion handler. IsRunning acts as a guard: while a call is pending, further Load or Refresh
- * calls are ignored. Callback clears the guard, then sends an error to ExceptionHelper or passes
- * the result to OnCallback.
+ * calls are ignored. RequestRefresh instead marks one refresh to follow the pending call.
+ * Callback clears the guard, then sends an error to ExceptionHelper or passes the result to
+ * OnCallback, and finally starts the marked refresh, if any.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     public abstract class Base<T> : INotifyPropertyChanged
     {
         private bool _isRunning;
+        private bool _isRefreshPending;
         private string _runMessage;
 
         protected abstract void OnInit();
@@ -62,6 +64,19 @@
                 }
             }
         }
+        // True while a refresh asked for through RequestRefresh waits for the running call to finish.
+        public bool IsRefreshPending
+        {
+            get { return _isRefreshPending; }
+            private set
+            {
+                if (_isRefreshPending != value)
+                {
+                    _isRefreshPending = value;
+                    OnPropertyChanged("IsRefreshPending");
+                }
+            }
+        }
         public string RunMessage
         {
             get { return _runMessage; }
@@ -77,11 +92,26 @@
 
         public void Refresh()
         {
-            // A call made while another is pending does nothing and is not queued.
+            // A call made while another is pending does nothing and is not queued; RequestRefresh
+            // is the call that waits.
             if (!IsRunning)
             {
                 this.IsRunning = true;
+                // Any refresh that starts now also satisfies an earlier request.
+                this.IsRefreshPending = false;
                 Utilities.ThreadProxy.Execute<T>(this.OnRefresh, Callback, null);
+            }
+        }
+        public void RequestRefresh()
+        {
+            // Requests made during one running call are merged into a single refresh after it.
+            if (IsRunning)
+            {
+                this.IsRefreshPending = true;
+            }
+            else
+            {
+                this.Refresh();
             }
         }
         public void Load()
@@ -102,11 +132,19 @@
             if (result.HasError)
             {
                 ExceptionHelper.OnProcess(this, result.Error);
-                return;
+            }
+            else
+            {
+                // Result is cast to T, so the work passed to Execute must return a T or null.
+                this.OnCallback((T)result.Result);
             }
 
-            // Result is cast to T, so the work passed to Execute must return a T or null.
-            this.OnCallback((T)result.Result);
+            // A waiting refresh runs after a failed call as well. If OnCallback has already started
+            // a Load, Refresh does nothing here and the request waits for that Load.
+            if (IsRefreshPending)
+            {
+                this.Refresh();
+            }
         }
     }
 }
